While the blood rage skill is active, each hit shows only its multiplier as floating text, for example "1.5x DMG". Nothing says how long the effect will last, so players cannot plan around it and its end comes as a surprise.

Show the remaining duration in the text of every scaled hit. Also show it on its own each time the duration is updated, with the turn waiting for that text, unless the skill expires in that same step. A skill in its final turn should say so rather than claim zero turns. Damage numbers must not change.

ModifyDamage has four branches, one for each pairing of owner side and isPlayer. Each builds SkillUpdateText from the multiplier, hands it to OwnerSkillAnimator.Animate and returns the rounded product. The text is either "{0}x DMG" or "{0}x DMG Received", and the multiplier is the only value that goes into it. The class already reads EffectDuration to decide when to switch the skill off, so the information players lack is at hand and never reaches the screen.

The other moment that matters is the duration update. When triggerPoint equals UpdateSkillTriggerPoint, SkillUpdate runs the base update and then RestoreVisual, which brings back the FX but writes no text here. A turn without any hit therefore gives no hint that the effect is running down. I want the remaining time in both places: beside the multiplier on a hit, and alone after an update.

The wording needs care around zero. The expiry check is a separate condition, triggerPoint == DisableSkillTriggerPoint && EffectDuration <= 0, so when the two trigger points differ the skill can sit at zero and still be scaling damage until the later one arrives. Printing the raw number would then give "0 turns left" next to a multiplier that plainly still works. I treat zero or less as "last turn", use "1 turn left" for exactly one, and the plural for anything else. Above zero, the number is EffectDuration as it stands, with no adjustment per side, because the counter is what the expiry check itself goes by.

After an update there is one case where text would mislead. If both trigger points are the same and the counter has reached zero, the very next condition deactivates the skill, and announcing a last turn just before it vanishes would be wrong. So the announcement appears only if EffectDuration is above zero or the two points differ. I also require isActive, since a controller that has not been applied has no running duration to report. The base update probably decrements EffectDuration, so I read the value after that call and not before it.

For the hits, adding the duration to four separate string.Format calls would work, but the branches already repeat the same three steps with only the property name and the wording changing. A fifth piece of text copied four times invites drift. I move those steps into one private method, ScaleDamage, which takes the damage, the property name and the format. The switch stays, because an owner value matching neither case must still fall through to the code after it. Flattening everything into a single comparison between owner and isPlayer would lose that.

The mapping has to survive exactly. An enemy owner with isPlayer true uses OWNER_DMG_MULTIPLIER and the plain text; with isPlayer false it uses OPPONENT_DMG_MULTIPLIER and the "Received" text. For a player owner the two are swapped. The multiplier is now read once into a float local and used for both the text and the product. Today's code already passes that product to Mathf.RoundToInt, so a float is the natural type and the result is the same.

Take an enemy-owned skill with an OWNER_DMG_MULTIPLIER of 1.5, EffectDuration at 2, and a call with damage 25 and isPlayer true. Under the present lines the text is "1.5x DMG" and the return value is 38, from 37.5 rounded. Under the new lines the text is "1.5x DMG (2 turns left)" and the return value is still 38. With EffectDuration at 0 and the skill still active, the same hit reads "1.5x DMG (last turn)" and again returns 38.

For the update announcement I yield on Animate, so the text has its time before the turn moves on. That makes the step slightly longer, which is a deliberate and visible change. In ModifyDamage I leave the call unawaited as it is today, since that method returns an int and cannot wait. I pass the duration text straight to the animator in SkillUpdate and do not store it in SkillUpdateText, so that field goes on holding the text of the latest hit. Whether the base update also animates that field still has to be checked, because an older count could then appear briefly.

Callers are unaffected in how they use the class. The component is attached through gameObject.AddComponent in the skill manager, and neither that nor any public signature changes. The new members are private. I derive everything from EffectDuration and add no skill property, so the configured skill data needs nothing new.

A test should fix all four owner and isPlayer combinations, checking both the returned number and the text, with EffectDuration at 2, 1 and 0 to cover the plural, the singular and the last turn. For SkillUpdate it should confirm that a count above zero is announced, that zero is announced as the last turn when the trigger points differ, and that nothing is announced when they coincide at zero or when the skill is inactive. On screen, the longer "Received" text should be checked for fit in the floating label.

@@ -1,7 +1,8 @@
 /*
  * A damage multiplier skill. While it is active, ModifyDamage scales damage by one of two
- * configured multipliers, chosen by owner side and the isPlayer flag, and shows the multiplier as
- * floating text. Applying it resets the duration, plays the apply animation, and shows the FX on
+ * configured multipliers, chosen by owner side and the isPlayer flag, and shows the multiplier and
+ * the turns left as floating text. The turns left are also shown after each duration update.
+ * Applying it resets the duration, plays the apply animation, and shows the FX on
  * the opposing unit. It also switches on the owner side's skill lock and registers the skill with
  * the skill manager, as a player buff or as an enemy skill. SkillDeactivate undoes the
  * registration, the lock and the FX once the duration is used up at the disable trigger point.
@@ -13,6 +14,10 @@
 
     private const string OWNER_DMG_MULTIPLIER = "DAMAGE_TAKEN_MULTIPLIER";
     private const string OPPONENT_DMG_MULTIPLIER = "DAMAGE_GIVEN_MULTIPLIER";
+
+    // {0} is the multiplier, {1} the remaining duration.
+    private const string DMG_TEXT_FORMAT = "{0}x DMG ({1})";
+    private const string DMG_RECEIVED_TEXT_FORMAT = "{0}x DMG Received ({1})";
 
     public override IEnumerator InitSkill(com.lorvolin.proto.SkillProto data, SKillOwnerType owner, PZCombatUnit unit)
     {
@@ -85,6 +90,14 @@
             }
             yield return StartCoroutine(base.SkillUpdate(triggerPoint));
             RestoreVisual();
+
+            // When both trigger points are the same, a used up duration ends the skill right
+            // below, so there is no remaining turn to announce.
+            bool expiresNow = EffectDuration <= 0 && UpdateSkillTriggerPoint == DisableSkillTriggerPoint;
+            if (isActive && !expiresNow)
+            {
+                yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, GetTurnsLeftText(), skillData.Name, 0);
+            }
         }
 
         if (triggerPoint == DisableSkillTriggerPoint && EffectDuration <= 0)
@@ -145,29 +158,42 @@
                 case SKillOwnerType.ENEMY:
                     if (isPlayer)
                     {
-                        SkillUpdateText = string.Format("{0}x DMG", GetSkillPropertyValue(OWNER_DMG_MULTIPLIER));
-                        OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name, 0);
-                        return Mathf.RoundToInt(GetSkillPropertyValue(OWNER_DMG_MULTIPLIER) * damage);
+                        return ScaleDamage(damage, OWNER_DMG_MULTIPLIER, DMG_TEXT_FORMAT);
                     }
-                    SkillUpdateText = string.Format("{0}x DMG Received", GetSkillPropertyValue(OPPONENT_DMG_MULTIPLIER));
-                    OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name, 0);
-                    return Mathf.RoundToInt(GetSkillPropertyValue(OPPONENT_DMG_MULTIPLIER) * damage);
+                    return ScaleDamage(damage, OPPONENT_DMG_MULTIPLIER, DMG_RECEIVED_TEXT_FORMAT);
                 case SKillOwnerType.PLAYER:
                     if (isPlayer)
                     {
-                        SkillUpdateText = string.Format("{0}x DMG Received", GetSkillPropertyValue(OPPONENT_DMG_MULTIPLIER));
-                        OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name, 0);
-                        return Mathf.RoundToInt(GetSkillPropertyValue(OPPONENT_DMG_MULTIPLIER) * damage);
+                        return ScaleDamage(damage, OPPONENT_DMG_MULTIPLIER, DMG_RECEIVED_TEXT_FORMAT);
                     }
-                    SkillUpdateText = string.Format("{0}x DMG", GetSkillPropertyValue(OWNER_DMG_MULTIPLIER));
-                    OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name, 0);
-                    return Mathf.RoundToInt(GetSkillPropertyValue(OWNER_DMG_MULTIPLIER) * damage);
+                    return ScaleDamage(damage, OWNER_DMG_MULTIPLIER, DMG_TEXT_FORMAT);
             }
         }
         // When the skill is inactive, the base controller decides the damage.
         return base.ModifyDamage(damage, isPlayer);
     }
 
+    private int ScaleDamage(int damage, string multiplierName, string textFormat)
+    {
+        float multiplier = GetSkillPropertyValue(multiplierName);
+        SkillUpdateText = string.Format(textFormat, multiplier, GetTurnsLeftText());
+        OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name, 0);
+        return Mathf.RoundToInt(multiplier * damage);
+    }
+
+    /// <summary>
+    /// The duration can be used up while the skill still runs until its disable trigger point;
+    /// that is the last turn, not zero turns.
+    /// </summary>
+    private string GetTurnsLeftText()
+    {
+        if (EffectDuration <= 0)
+        {
+            return "last turn";
+        }
+        return string.Format(EffectDuration == 1 ? "{0} turn left" : "{0} turns left", EffectDuration);
+    }
+
     public override void RestoreVisual()
     {
         base.RestoreVisual();
